Converting a lone `KeyedHandler<B0>` node to the seven-slot array and back does not return that node. It comes back wrapped in an `ry` whose other six parts are all null. The same condition also lets a `KeyedHandler<B0>` family combine with, say, a weight but no size, although size is a required part of the value. A lone handler should survive the round trip as the very same node. Any other combination without a size should give null, as it already does for other families. Arrays that have both a family and a size must convert as they do today.

`ConvertFromArray` decides whether seven slots can be folded into one node with the condition `family != null && size != null || family is KeyedHandler<B0>`. Since `&&` binds tighter than `||`, this means a family with a size, or a `KeyedHandler<B0>` family whatever the rest holds. The summary above the method admits as much. Both branches then lead to the same `new ry(...)`, and that is the weak point: the handler case gets past the size check but is still built as a full composite.

The opposite direction is documented as the inverse: a lone `KeyedHandler<B0>` fills slot 0 and leaves the other six null. Feed that array back and the promise breaks. With slots handler, null, null, null, null, null, null, the left half of the condition is false because size is null, the right half is true, and the result is `new ry(null, null, null, null, null, null, handler)`. The caller started with a handler and ends up with a different kind of node that has nothing in it but the handler. Converting that once more probably gives the same array, so the difference is easy to miss unless someone looks at the node itself.

The second symptom has the same cause. Take a handler in slot 0, a weight in slot 3 and null elsewhere. Today that gives `new ry(null, null, weight, null, null, null, handler)`, a composite without a size. The description at the top of the file lists size as required, so this node stands for something the grammar does not allow. Null is already how the method says that the slots do not combine, and it is the honest answer here too.

So I want two separate questions instead of one mixed condition. First: is the family a `KeyedHandler<B0>` and the only filled slot? Then return the family itself. Second: are both family and size present? Then build the `ry` exactly as now. Everything else falls through to the null at the end. For the first example the result becomes the same handler reference, and for the second it becomes null.

Just dropping the handler half, so that size is always needed, would be the smaller step, but it is wrong. The lone handler would then give null, and an array that `ConvertToArray` itself produces could not be converted back at all. Keeping the condition and only returning the family early for the lone case would fix the round trip but leave the sizeless composite in place, so I tighten both.

One combination I leave alone on purpose: a handler together with a size. The family-and-size half accepts it today and it still builds the same `ry`. Whether that pairing makes sense depends on what the handler stands for, and nothing in this method settles that. A family of any other type without a size gives null before and after, and so does an array with a null family, because `is` is false for null. The emptiness check has to cover all six remaining slots, not just size, or a handler with a weight would silently lose the weight.

The check reads best as a small private helper that skips slot 0 and asks whether the rest are null. The summaries need to follow: the one on `ConvertFromArray` describes the precedence effect that goes away, the one on `ConvertToArray` can now state the round trip outright, and the file description should mention lone handlers next to `ry` nodes.

Callers can notice two things: a lone handler comes back as itself rather than as an `ry`, and a handler with other parts but no size now gives null. Code that casts the result straight to `ry` still has to be checked for. Tests should pin reference equality for the lone handler round trip, null for a handler with each of the five parts other than size filled in alone, an `ry` for a handler with a size, and null for another family without a size.

@@ -2,7 +2,8 @@
  * Parses a value made of optional style, variant, weight and stretch parts, a required size, an
  * optional '/' line height and a required value list. TokenParser reads the optional parts by
  * repeating passes, then the rest in fixed order. CompositeResolver runs TokenParser in sequence
- * with NodeRuleAO and converts between ry nodes and a seven-slot array. The static fields expose
+ * with NodeRuleAO and converts ry nodes, as well as lone KeyedHandler<B0> nodes, to and from a
+ * seven-slot array. The static fields expose
  * this resolver with a name, a null fallback, the Font priority and seven names.
  */
 using System.Linq;
@@ -23,9 +24,11 @@
         }
 
         /// <summary>
-        /// Slot order is family, size, variant, weight, stretch, style, line height. Because
-        /// &amp;&amp; binds tighter than ||, a KeyedHandler&lt;B0&gt; family builds a node even
-        /// when size is null; any other family needs a non-null size.
+        /// Slot order is family, size, variant, weight, stretch, style, line height.
+        /// A KeyedHandler&lt;B0&gt; family with the other six slots null is returned as it is,
+        /// because it is a complete value on its own. In every other case both family and size
+        /// are needed to build a ry. Without them the slots do not combine and the result is
+        /// null, also when a KeyedHandler&lt;B0&gt; family comes with other parts but no size.
         /// </summary>
         public INode ConvertFromArray(INode[] nodes)
         {
@@ -36,7 +39,13 @@
             INode stretch = nodes[4];
             INode style = nodes[5];
             INode lineHeight = nodes[6];
-            if (family != null && size != null || family is KeyedHandler<B0>)
+            // A lone handler must come back as the node that ConvertToArray was given, not
+            // wrapped in a ry that has no other part.
+            if (family is KeyedHandler<B0> && CompositeResolver.IsFamilyOnly(nodes))
+            {
+                return family;
+            }
+            if (family != null && size != null)
             {
                 return new ry(style, variant, weight, stretch, size, lineHeight, family);
             }
@@ -44,8 +53,19 @@
         }
 
         /// <summary>
+        /// True when every slot after the family slot is null. The family slot itself is not
+        /// looked at.
+        /// </summary>
+        private static bool IsFamilyOnly(INode[] nodes)
+        {
+            return nodes.Skip(1).All(node => node == null);
+        }
+
+        /// <summary>
         /// The inverse of ConvertFromArray: a lone KeyedHandler&lt;B0&gt; fills slot 0 with the
-        /// other six slots null, and any node that is neither that nor ry gives null.
+        /// other six slots null, and ConvertFromArray turns that array back into the same
+        /// handler. A ry spreads its parts over the seven slots. Any node that is neither of
+        /// these gives null.
         /// </summary>
         public INode[] ConvertToArray(INode node)
         {
